The retry cache for jump-list lookups works, but it is harder to read than it needs to be. The retry limit is a bare 7 that only the doc comment explains, and the clearing of the cached document together with the counter reset sits inline with no name for what it means. The window-handle check is written as an if/else that returns true or false, and the handle property wraps a private field by hand. Please tidy this up with exactly the same behaviour: same limit, same reset rules, same match order.

The class does two jobs. It holds one cached document for a window, and it counts failed jump-list lookups. `GetOrClearFromCache` returns the cached document while `IsCurrentMatch` holds. On a mismatch it drops the entry and sets `_retryCount` back to 0, which gives a new window a fresh retry budget. `CheckJumpListFileRetryExceeded` drops the cache and bumps the counter when asked to count, then reports `_retryCount > 7`. The caller uses that result together with a found jump-list file to decide whether to stop looking.

None of this is wrong, but the meaning is spread around. The number 7 stands alone in a return statement. The "eighth increment" wording in the doc comment is the only hint that the comparison is strict. In `GetOrClearFromCache`, the two lines `_cache = null; _retryCount = 0;` are the "new window, start over" rule the header comment describes, but the code never names that rule. In the nested `WindowDocumentCache`, `IsCurrentMatch` uses an if/else to return a boolean it already has. `WindowHandle` is a hand-written get/set over a private `_handle` that nothing else touches.

My plan has four parts. First, a named constant holds the retry limit, and the comparison uses it with the same `>` operator, so the eighth counted call is still the first to report true. Second, the clear-and-reset pair moves into a small private method whose name says it starts over for a new window. Third, `IsCurrentMatch` returns the short-circuited condition directly. Fourth, `WindowHandle` becomes an auto-property. The doc comment on `CheckJumpListFileRetryExceeded` gets a short mention of the constant so it stays accurate.

One tempting simplification I am rejecting is folding the null check into the match test, for example `if (_cache?.IsCurrentMatch(applicationInfo) == true)`, and then resetting whenever that fails. That would change behaviour. Today a null `_cache` returns null without touching `_retryCount`. This matters because `CheckJumpListFileRetryExceeded(true)` itself sets `_cache` to null before each increment. If a null cache reset the counter, the next lookup would wipe the count and the limit could never be reached. So the early `if (_cache is null) return null;` stays exactly as it is, and only the mismatch path calls the new reset method.

I also keep the setter on `WindowHandle`. It is public on an internal class, and another part of the assembly could probably assign it, so a get-only property would be a needless compatibility risk. The public field `_retryCount` keeps its name and visibility for the same reason, even though it looks odd. I leave `Cache` alone: storing a new document does not reset the counter today, and that should not change.

For `IsCurrentMatch`, the order of the three checks stays `IsUpToDate()`, then the handle comparison, then `base.IsMatch(applicationInfo)`, all joined with `&&`. `IsUpToDate` may depend on time or have other effects in the base class, so moving the cheap handle comparison to the front could change which calls run. The plain return keeps the same short-circuit behaviour as the current if/else.

Two examples show the results stay the same. Suppose the caller makes eight counted calls with no jump-list file. Now the counter goes 1 through 7 with `7 > 7` false, and the eighth call gives `8 > 7`, true. With the constant at 7 and the same operator, the sequence and the eighth-call result are identical. Suppose instead a window with handle 0x200 asks while the cache holds an up-to-date entry for handle 0x100. Today the handle check fails, `_cache` becomes null and `_retryCount` becomes 0. With the new lines, `IsCurrentMatch` returns false from the same failed comparison, and the reset method sets the same two fields to the same values.

A test should pin down four things. The eighth counted call is the first to return true. A call with `incrementCounter` false only reads the state. A null cache does not reset an accumulated counter. A mismatched handle both clears the cache and resets the counter. Those cover every path the refactor touches except a matching entry returning its document, and all four should pass unchanged before and after.

@@ -11,6 +11,8 @@
 {
     public class RecentFileCache
     {
+        private const int MaxJumpListRetries = 7;
+
         WindowDocumentCache? _cache = null;
         public int _retryCount = 0;
 
@@ -24,17 +26,21 @@
             if (_cache is null)
                 return null;
             if (_cache.IsCurrentMatch(applicationInfo))
-            {
                 return _cache.Document;
-            }
+            ResetForNewWindow();
+            return null;
+        }
+
+        private void ResetForNewWindow()
+        {
             _cache = null;
             _retryCount = 0;
-            return null;
         }
 
         /// <summary>
         /// Each counted call also drops the cached document, and the limit is reached on the eighth
-        /// increment since the last reset. Passing false only reads the state.
+        /// increment since the last reset, once the counter exceeds MaxJumpListRetries.
+        /// Passing false only reads the state.
         /// </summary>
         public bool CheckJumpListFileRetryExceeded(bool incrementCounter = true)
         {
@@ -43,13 +49,12 @@
                 _cache = null;
                 _retryCount++;
             }
-            return _retryCount > 7;
+            return _retryCount > MaxJumpListRetries;
         }
 
         internal class WindowDocumentCache : DocumentCache
         {
-            private IntPtr _handle;
-            public IntPtr WindowHandle { set { _handle = value; } get => _handle; }
+            public IntPtr WindowHandle { get; set; }
 
             public WindowDocumentCache(ApplicationInfo applicationInfo, DocumentInfo documentInfo, DocumentCacheOption cacheOption) : base(applicationInfo, documentInfo, cacheOption)
             {
@@ -62,10 +67,9 @@
             /// </summary>
             public bool IsCurrentMatch(ApplicationInfo applicationInfo)
             {
-                if (IsUpToDate() && applicationInfo.WindowHandle.Equals(WindowHandle) && base.IsMatch(applicationInfo))
-                    return true;
-                else
-                    return false;
+                return IsUpToDate()
+                    && applicationInfo.WindowHandle.Equals(WindowHandle)
+                    && base.IsMatch(applicationInfo);
             }
         }
     }
